Reading from a sector has a side effect: any page that has never been written gets allocated just because someone read it. After a read, `PageState` reports such pages as Erased rather than Unused, and `PageCrc` stops returning 0 for them. Anything that relies on page state to tell written pages from untouched ones, such as saving or checksumming only used pages, gives different results depending on whether a read happened first. It also spends memory on every page that is merely inspected. Reads should return the erased value for never-written space and leave page state unchanged.

In `Read`, the loop checks each page it crosses. If a page is Unused, it calls `Allocate` on it with the sector's erased value, then reads from it through the page's own `Read`. The comment there says this is deliberate: allocating first makes never-written space read back as the erased value. The byte values returned are correct. The cost is that `Read` changes state. A page that was Unused before the call is allocated after it, and its `State` is no longer Unused, most likely Erased, since it was just allocated with nothing written.

That state is visible outside. `PageState` returns `_pages[pageIndex].State` directly. `PageCrc` passes the request on to the page, and its comment says an Unused page gives 0. So a caller that reads a region, for example to compare or display it, then asks which pages are in use or what their CRCs are, gets different answers than a caller that skipped the read. A query should not shape the result of a later query. Every page read this way also keeps a page-sized buffer alive for the lifetime of the sector.

The fix I want is for `Read` to produce erased bytes for an Unused page without touching the page. The writes are a different case: both `Write` overloads allocate on demand because they really put data into the page, and that stays as it is.

For an Unused page I need the number of bytes the read takes from that page. That is the distance from `addr` to the end of that page, capped at what is still wanted, `length - tb`. The page starts at `_address + pageIndex * _pageSize`, so the offset inside it is `addr` minus that base. On the first page the offset can be non-zero. On every later page `addr` has moved to the page start and the offset is zero. The result array comes from `new byte[length]` and is zero-filled, so those bytes have to be set explicitly to `_erasedValue`. After that the loop moves `tb`, `addr` and `pageIndex` forward the same way it does after a real page read, then continues. I put this in a small private helper next to `Read` so the loop stays readable. The count it returns is always at least one: `addr` lies inside the current page, so the offset is below `_pageSize`, and the loop only runs while `tb < length`. The loop therefore always moves forward.

One alternative would be to keep allocating and then reset the page to Unused afterwards. I don't like that. The page type probably has no way back to Unused, and it would still allocate and then throw the buffer away. Another would be to skip the page and leave zeros, but that returns the wrong data unless the erased value is zero: unwritten flash reads as the erased value, usually 0xFF, and not always as zero.

Two comments become false and need new wording. In `Allocate`, the comment says pages are allocated on first write or read. Now that is only on first write. In `Clear`, the comment explains that skipped pages read back as erased once allocated. Now they read back as erased without being allocated. The comment above the read loop itself gets new wording that describes the fill.

Take an example sector at base 0x1000 with `_pageSize` 0x100, four pages, erased value 0xFF, and nothing written. With the present lines, `Read(0x1080, 0x100)` returns 0x100 bytes of 0xFF and allocates pages 0 and 1, so `PageState(0x1000)` then reports the state of an allocated page instead of Unused. With the new lines the bytes are the same. The helper fills 0x80 bytes from page 0 and 0x80 from page 1, and `PageState(0x1000)` and `PageState(0x1100)` still return Unused, while `PageCrc` on them still gives 0. If page 1 had been written earlier, the first 0x80 bytes come from the fill and the rest from page 1's own `Read`, unchanged.

A test should check three things. First, reading unwritten space returns the erased value, including when the read starts partway into a page. Second, a read that spans Unused and written pages returns each part correctly. Third, `PageState` and `PageCrc` give the same answers before and after a read. The values returned by `Read` do not change for any input. Only the side effect on page state goes away.

@@ -67,8 +67,9 @@
         public void Allocate( UInt32 baseAddress, UInt32 pageCount, UInt32 pageSize,
                               byte erasedValue )
             {
-            // Pages are created Unused; each is allocated on first write or read, so Clear below
-            // only sets the sector state.
+            // Pages are created Unused; each is allocated on first write, while reads of an Unused
+            // page return the erased value without allocating it, so Clear below only sets the
+            // sector state.
             _pages = new NvmPage[pageCount];
             _address = baseAddress;
             _size = pageSize * pageCount;
@@ -173,10 +174,16 @@
 
             while (tb < length)
                 {
-                // Reading an unallocated page allocates it first, so never-written space reads
-                // back as the erased value.
+                // An unallocated page is not allocated by a read: its bytes are filled with the
+                // erased value and the page stays Unused.
                 if (_pages[pageIndex].State == NvmContent.NvmState.Unused)
-                    _pages[pageIndex].Allocate( _address + pageIndex * _pageSize, _pageSize, _erasedValue );
+                    {
+                    UInt32 count = ReadUnusedPage( addr, pageIndex, res, tb, length - tb );
+                    tb += count;
+                    addr += count;
+                    pageIndex++;
+                    continue;
+                    }
                 byte[] data = _pages[pageIndex].Read( addr, length - tb );
                 if (data == null)
                     break;
@@ -190,6 +197,27 @@
         //----------------------------
 
         /// <summary>
+        /// Заполнить часть результата значением стёртой памяти для невыделенной страницы
+        /// </summary>
+        /// <param name="addr"> Абсолютный адрес начала чтения в странице </param>
+        /// <param name="pageIndex"> Индекс страницы </param>
+        /// <param name="res"> Массив результата </param>
+        /// <param name="pos"> Позиция в массиве результата </param>
+        /// <param name="length"> Сколько байтов ещё требуется </param>
+        /// <returns> Количество заполненных байт </returns>
+        private UInt32 ReadUnusedPage( UInt32 addr, UInt32 pageIndex, byte[] res, UInt32 pos, UInt32 length )
+            {
+            UInt32 offset = addr - ( _address + pageIndex * _pageSize );
+            UInt32 count = _pageSize - offset;
+            if (count > length)
+                count = length;
+            for (UInt32 i = 0; i < count; i++)
+                res[pos + i] = _erasedValue;
+            return ( count );
+            }
+        //----------------------------
+
+        /// <summary>
         /// Выдать статус страницы 
         /// </summary>
         /// <param name="addr"> Адрес в памяти </param>
@@ -230,7 +258,7 @@
             {
             if (_nvmState == NvmContent.NvmState.Unused)
                 return;
-            // Unallocated pages are skipped; they already read back as erased once allocated.
+            // Unallocated pages are skipped; they read back as the erased value without being allocated.
             for (int i = 0; i < _pageCount; i++)
                 if (_pages[i].State == NvmContent.NvmState.Unused)
                     continue;
